Almost every test runs a job once and in one direction: one drag, one quiz round, one screenshot, one reset, one language switch, one sound toggle. Users repeat and undo these actions all the time, and state left over from a first round breaks a second one. Cover the second rounds and the reverse paths as well: dragging back, reopening the menu, finding a card again after a loss or reset, starting another quiz, taking another screenshot, scrolling the other way first, muting button sounds, and keeping the lights and loading screen right over time.

The test class drives the app through text commands and reads the scene and the managers' singletons afterwards. Each test gets a fresh scene from the constructor, and commands within one test build on each other. Almost every test stops after one run of its job. DragTurnsOnePageWithTheSlideSound drags once to the left and checks page 1, an x of -10.88 and a Played list of exactly { "Slide" }. ScreenshotHidesTheUIAndShowsTheBannerFor3Seconds presses the button once and waits for the banner to go. QuizAsksThenTheRightCardEndsIt ends once the O banner hides. The round trips are checked in only a few places: the menu closing, the sound toggle, the language toggle, the zoom scroll and the icon button.

This leaves a whole class of faults unchecked: state that the first round leaves behind and the second round then trips over. Examples are a page index that never counts back down, a quiz flag or banner that stays set after the answer, a screenshot coroutine that only works once, or a reset that clears the card fields so that the next find no longer fills them. The tests I want follow the existing ones closely. Each starts the way its neighbour starts, then repeats or reverses the action and expects the same outcome as the first round. This keeps each expectation tied to one the suite already pins down.

For the menu, the present test opens it, moves to page03, closes it and checks that the page index and the strip's x return to 0. It never opens the menu a second time. The new case does that and expects Menu shown, Caption and DefaultUI hidden, and both the page and x at 0 again. After a second close it expects the caption and DefaultUI back. That tests that closing really resets the state and does more than hide it.

For dragging, one left drag from 400 to 300 gives page 1 and an x of -10.88 today. The reverse drag from 300 to 400 should bring the page back to 0 and x to 0. I check x to two decimals, as the existing case does, and expect Played to be { "Slide", "Slide" }, because every turn records its own clip. A second case drags left twice and expects page 2 with two Slides. I deliberately do not guess the x of page 2: the suite only knows the spacing of the first page, and a guessed -21.76 would rest on an assumption that nothing confirms.

The loading screen test runs the same waits as the present one (0.02, 0.5, 1) and then five more seconds. I expect DownloadScene to stay hidden and "load scene 03_AR (additive)" to appear on exactly one printed line. Assert.Single with a predicate counts only matching lines, so the title scene's own load at 0.1 s does not get in the way. Trim takes care of a "\r\n" line ending.

For cards there are two cases. Show, hide and show Car again should keep the caption at "자동차" and _MakerName at "Car", and should record KOR_Car twice. The sound-off test already states that the word plays again only after a new find, so that count follows from it. I do not check the model's renderer on the second find. The lost-card test shows that losing the card moves the model under ActiveSet/RotObj, and where it goes on a second find is not pinned down anywhere. The second case switches the language twice before any card and expects the Korean caption and a KOR_Car clip, not English ones. A toggle that only ever sets English would fail it.

For the quiz, one case finishes a round as the present test does, with wait 3.1 after the right card. It then hides the answer card, because QuizBnt refuses to start while a card is in view, and presses QuizBnt again. It expects m_bQuizing to be true, QuizO to be hidden, the caption to equal QuizText at the current m_iRandom and the last clip to be the new Answer. I read Answer live here, because the new round may pick a different target. The other case shows a wrong card for a second, hides it and then shows the right one. It expects QuizO to show, the quiz to end, QuizO to be the last clip and exactly one QuizX overall.

For reset, the present tests show that a reset after a loss nulls all three card fields. The new case runs "show Car", "hide Car", a reset and then "show Car", and expects the caption to show again with "자동차", _MakerName "Car" and KOR_Car as the last clip.

The sound test today mutes only a card's word. The language button has its own clips, EngBntSound and KorBntSound, and the new case checks that they are muted too. With sound off, a translation click switches the UI to English and records nothing. With sound back on, the next click switches to Korean and records exactly { "KorBntSound" }. The existing test shows that toggling sound on adds no clip, so that exact list holds.

The screenshot case takes one shot and waits 3.1 seconds. It then expects the second press to print a line that begins with "screenshot ", to show the banner, to hide DefaultUI and to undo both after another 3.1 seconds.

The zoom case reverses the order of the existing clamp test. It scrolls -100 first and expects z at -400, then scrolls -100 again and expects z to stay at -400, then scrolls 100 and expects 200. Both limits come straight from the existing test, and both assertions use the same one-decimal precision. I keep "show Car", "hide Car" in front so that the camera belongs to a lost card, as in the original. I leave out the drag, because the zoom limit does not depend on it.

The lights test samples the alpha only once, after one second, although its comment claims the alphas always add up to 2. The new case steps through waits of 0.25, 0.5, 0.75 and 1.5 seconds and checks the sum at each moment to three decimals. It also keeps Light1 within 0 to 2, which follows from the sum as long as neither alpha goes below zero.

The edge cases I care about are the ones that could make a new test fragile rather than wrong. None of the new checks uses a number that does not already appear in the suite. Every wait except those in the lights and loading-screen cases copies an existing timing, such as 3.1 for the banners or 1 for drags and scrolls, so the frame stepping cannot land just short of a transition. Each new test goes directly after the test it extends, so a reader sees the first round next to the second. The header comment gets one sentence saying that some tests repeat or reverse a job and expect the second round to match the first.

Nothing in the helpers changes. Run, Obj, Shown, Caption, Played and Answer keep their behaviour, and no existing assertion is loosened or removed. All the new calls, Assert.Single, Assert.InRange, Enumerable.Count and the precision overload of Assert.Equal, are already used in the file, though Assert.Single only with a value and not a predicate.

@@ -5,7 +5,8 @@
  * constructor resets the engine and builds a fresh scene each time. Obj resolves slash paths from
  * that scene's root, and Shown asks whether an object is active in the hierarchy. Caption, Played
  * and Answer read state straight from UIMgr, SoundMgr and QuizMgr. Commands in one test build on
- * each other, so later commands see what earlier ones left behind.
+ * each other, so later commands see what earlier ones left behind. Some tests repeat or reverse a
+ * job that a neighbouring test runs once, and expect the second round to behave like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,23 @@
     }
 
     [Fact]
+    public void MenuReopensOnItsFirstPageAfterAClose()
+    {
+        // A second opening starts from the reset page and hides the caption and DefaultUI again,
+        // just as the first one did.
+        Run("show Car", "click GameManager MenuBnt", "click menu page03", "click GameManager MenuCloseBnt", "click GameManager MenuBnt");
+        Assert.True(Shown("Menu"));
+        Assert.False(Shown("UIMgr/Caption"));
+        Assert.False(Shown("UIMgr/DefaultUI"));
+        Assert.Equal(0, TextureMove4ce.NaraPage);
+        Assert.Equal(0, Obj("Menu/menu").transform.position.x);
+        Run("click GameManager MenuCloseBnt");
+        Assert.False(Shown("Menu"));
+        Assert.True(Shown("UIMgr/Caption"));
+        Assert.True(Shown("UIMgr/DefaultUI"));
+    }
+
+    [Fact]
     public void MenuOpensByItselfOnTheFirstStartOnly()
     {
         Engine.Reset();
@@ -162,6 +180,29 @@
         Assert.Equal(1, TextureMove4ce.NaraPage);
         Assert.Equal(-10.88, Obj("Menu/menu").transform.position.x, 2);
         Assert.Equal(new[] { "Slide" }, Played);
+    }
+
+    [Fact]
+    public void DragBackTurnsToThePreviousPage()
+    {
+        // The same 100 pixels to the right undo the first drag: the page index and the strip's x
+        // return to where the menu opened, and each turn records its own Slide.
+        Run("click GameManager MenuBnt", "down 400 300", "move 300 300", "up 300 300", "wait 1");
+        Assert.Equal(1, TextureMove4ce.NaraPage);
+        Run("down 300 300", "move 400 300", "up 400 300", "wait 1");
+        Assert.Equal(0, TextureMove4ce.NaraPage);
+        Assert.Equal(0, Obj("Menu/menu").transform.position.x, 2);
+        Assert.Equal(new[] { "Slide", "Slide" }, Played);
+    }
+
+    [Fact]
+    public void TwoDragsTurnTwoPages()
+    {
+        // A second drag to the left starts from page 1 and turns one page further.
+        Run("click GameManager MenuBnt", "down 400 300", "move 300 300", "up 300 300", "wait 1");
+        Run("down 400 300", "move 300 300", "up 300 300", "wait 1");
+        Assert.Equal(2, TextureMove4ce.NaraPage);
+        Assert.Equal(new[] { "Slide", "Slide" }, Played);
     }
 
     [Fact]
@@ -183,6 +224,16 @@
     }
 
     [Fact]
+    public void LoadingScreenStaysHiddenAndLoadsOnlyOnce()
+    {
+        // After the download screen hides, more time neither brings it back nor loads the AR
+        // scene a second time.
+        string printed = Run("wait 0.02", "wait 0.5", "wait 1", "wait 5");
+        Assert.False(Shown("DownloadScene"));
+        Assert.Single(printed.Split('\n'), line => line.Trim() == "load scene 03_AR (additive)");
+    }
+
+    [Fact]
     public void FoundCardShowsItsModelCaptionAndWord()
     {
         // Car is not the first card in the scene: it answers for itself.
@@ -196,6 +247,27 @@
         Run("hide Car", "click UIMgr Btn_Translation", "show Bird");
         Assert.Equal("Bird", Caption);
         Assert.Equal("ENG_Bird", Played.Last());
+    }
+
+    [Fact]
+    public void RefoundCardSpeaksItsWordAgain()
+    {
+        // Losing the card and finding it again keeps the caption and the marker name, and the
+        // word is recorded once per find.
+        Run("show Car", "hide Car", "show Car");
+        Assert.Equal("자동차", Caption);
+        Assert.Equal("Car", ActiveSet.Instance._MakerName);
+        Assert.Equal(2, Played.Count(clip => clip == "KOR_Car"));
+    }
+
+    [Fact]
+    public void TranslationTwiceCaptionsTheNextCardInKoreanAgain()
+    {
+        // Switching to English and back leaves the language where it started, so the next card
+        // gets the Korean caption and a KOR_ clip.
+        Run("click UIMgr Btn_Translation", "click UIMgr Btn_Translation", "show Car");
+        Assert.Equal("자동차", Caption);
+        Assert.Equal("KOR_Car", Played.Last());
     }
 
     [Fact]
@@ -226,6 +298,19 @@
         Assert.Equal(200, Obj("ActiveSet/Camera").transform.localPosition.z, 1);
         Run("scroll -100", "wait 1");
         Assert.Equal(-400, Obj("ActiveSet/Camera").transform.localPosition.z, 1);
+    }
+
+    [Fact]
+    public void ZoomLimitsHoldWhicheverWayTheScrollStarts()
+    {
+        // Scrolling out first and in afterwards meets the same two limits in the other order, and
+        // a second scroll past a limit leaves the camera there.
+        Run("show Car", "hide Car", "scroll -100", "wait 1");
+        Assert.Equal(-400, Obj("ActiveSet/Camera").transform.localPosition.z, 1);
+        Run("scroll -100", "wait 1");
+        Assert.Equal(-400, Obj("ActiveSet/Camera").transform.localPosition.z, 1);
+        Run("scroll 100", "wait 1");
+        Assert.Equal(200, Obj("ActiveSet/Camera").transform.localPosition.z, 1);
     }
 
     [Fact]
@@ -245,6 +330,20 @@
         // About three seconds after the right answer, the O banner hides and the caption shows the
         // answer card's tag.
         Assert.Equal(Obj(answer).tag, Caption);
+    }
+
+    [Fact]
+    public void QuizCanBeAskedAgainAfterTheRightCard()
+    {
+        Run("wait 0.1", "click QuizMgr QuizBnt");
+        string answer = Answer;
+        Run("show " + answer, "wait 3.1", "hide " + answer, "click QuizMgr QuizBnt");
+        // Once the answer card is out of view, the next QuizBnt starts a new round that asks and
+        // speaks its target just like the first. Answer is read live, as the target may change.
+        Assert.True(QuizMgr.Instance.m_bQuizing);
+        Assert.False(Shown("QuizUI/QuizO"));
+        Assert.Equal(QuizMgr.Instance.QuizText[QuizMgr.Instance.m_iRandom], Caption);
+        Assert.Equal(Answer, Played.Last());
     }
 
     [Fact]
@@ -270,6 +369,21 @@
     }
 
     [Fact]
+    public void RightCardAfterAWrongOneStillEndsTheQuiz()
+    {
+        Run("wait 0.1", "click QuizMgr QuizBnt");
+        string answer = Answer;
+        string wrong = answer == "Apple" ? "Bird" : "Apple";
+        Run("show " + wrong, "wait 1", "hide " + wrong, "show " + answer);
+        // A wrong detection leaves the quiz open, so the right card shown afterwards ends it with
+        // the O banner and sound; X was recorded only for the wrong card.
+        Assert.True(Shown("QuizUI/QuizO"));
+        Assert.False(QuizMgr.Instance.m_bQuizing);
+        Assert.Equal("QuizO", Played.Last());
+        Assert.Single(Played, "QuizX");
+    }
+
+    [Fact]
     public void LanguageButtonEndsTheQuizAndRecaptions()
     {
         Run("click QuizMgr QuizBnt", "click UIMgr Btn_Translation");
@@ -307,6 +421,18 @@
         Run("hide Car", "click UIMgr Btn_Reset", "click QuizMgr QuizBnt", "click UIMgr Btn_Reset");
         Assert.False(QuizMgr.Instance.m_bQuizing);
         Assert.False(Shown("UIMgr/Caption"));
+    }
+
+    [Fact]
+    public void CardFoundAfterAResetIsCaptionedAgain()
+    {
+        // A reset clears a lost card, but it does not stop the next find from filling the card
+        // fields and the caption again.
+        Run("show Car", "hide Car", "click UIMgr Btn_Reset", "show Car");
+        Assert.True(Shown("UIMgr/Caption"));
+        Assert.Equal("자동차", Caption);
+        Assert.Equal("Car", ActiveSet.Instance._MakerName);
+        Assert.Equal("KOR_Car", Played.Last());
     }
 
     [Fact]
@@ -328,6 +454,19 @@
     }
 
     [Fact]
+    public void SoundOffAlsoSilencesTheLanguageButton()
+    {
+        // The language button still switches while sound is off but records nothing. Once sound
+        // is back on, the next press records only its own clip.
+        Run("click UIMgr SoundOnOffBnt", "click UIMgr Btn_Translation");
+        Assert.True(Shown("UIMgr/English"));
+        Assert.Empty(Played);
+        Run("click UIMgr SoundOnOffBnt", "click UIMgr Btn_Translation");
+        Assert.True(Shown("UIMgr/Korean"));
+        Assert.Equal(new[] { "KorBntSound" }, Played);
+    }
+
+    [Fact]
     public void ScreenshotHidesTheUIAndShowsTheBannerFor3Seconds()
     {
         // The command prints a line that begins with "screenshot ".
@@ -340,6 +479,20 @@
     }
 
     [Fact]
+    public void SecondScreenshotShowsTheBannerAgain()
+    {
+        Run("click UIMgr Btn_Screenshot", "wait 3.1");
+        // A second press after the first banner has gone prints and hides the UI again, for the
+        // same 3 seconds.
+        Assert.StartsWith("screenshot ", Run("click UIMgr Btn_Screenshot"));
+        Assert.True(Shown("UIMgr/ScreenshotUI"));
+        Assert.False(Shown("UIMgr/DefaultUI"));
+        Run("wait 3.1");
+        Assert.False(Shown("UIMgr/ScreenshotUI"));
+        Assert.True(Shown("UIMgr/DefaultUI"));
+    }
+
+    [Fact]
     public void IconButtonSwapsItsPairOnEachClick()
     {
         foreach (string icon in new[] { "OriginDownIcon", "NextIcon", "NextDownIcon", "OriginIcon" })
@@ -364,6 +517,21 @@
     }
 
     [Fact]
+    public void LightsStayInOppositePhaseOverTime()
+    {
+        // The sum is checked at several moments, not only after one second, so neither light can
+        // drift out of step with the other.
+        foreach (string wait in new[] { "wait 0.25", "wait 0.5", "wait 0.75", "wait 1.5" })
+        {
+            Run(wait);
+            float light1 = Obj("Lights/Light1").GetComponent<Renderer>().material.color.a;
+            float light2 = Obj("Lights/Light2").GetComponent<Renderer>().material.color.a;
+            Assert.Equal(2, light1 + light2, 3);
+            Assert.InRange(light1, 0, 2);
+        }
+    }
+
+    [Fact]
     public void EffectShowsOnceTheModelIsDrawn()
     {
         Run("wait 0.1");
